While a backup is being restored, the progress bar only moves when a whole file inside the backup has finished extracting. A project database is mostly one large file, so the bar sits still for most of the restore and the dialog looks stuck. Pressing Cancel during that file does not stop the copy until the file has been written in full.

The bar should advance with the amount of data written, and the text should show megabytes written out of the total next to the file name. Cancel should take effect partway through a file. If the sizes cannot be determined, per-file progress should remain.

The progress shown during extraction comes from one place. After a part has been copied to disk, UnCompress increments count, computes count * 100 / package.GetParts().Count() and reports that number with the part's name. Nothing is reported while the copy itself runs. The bar therefore measures how many files are done, not how much work is done.

That would be acceptable if the parts were of similar size, but a database backup is unlikely to look like that. Most of the bytes probably sit in the database file, with a few small companions next to it. For a backup with one huge part and one tiny one, the bar stays where it was for nearly the whole restore, then jumps to 50 and almost at once to 100. The user cannot tell a slow copy from a hung one.

Cancelling suffers from the same coarse step. CopyStream takes only a source and a target and loops until Read returns 0. It has no access to the worker, so it cannot notice that cancellation was requested. A request made during a large part has to wait until that part is written in full. The dialog also stays open meanwhile, because Closing vetoes the close while the worker is busy, so the Cancel button appears to do nothing.

Both problems come from the copy loop knowing nothing about the operation around it, so that is where I want to solve them. CopyStream gets the part name and the worker. Before writing each chunk it looks at CancellationPending, and after writing it adds the byte count to a running total and lets a small helper decide whether to report. It returns false when it stops early, so the caller can tell a finished part from an abandoned one.

A percentage by bytes needs a denominator before the first write. I sum the uncompressed stream lengths of all parts once, right after the package is opened and before the parts are written. The size of the backup file would be easier to get, but it is a compressed size, and the loop counts bytes after decompression. Dividing one by the other would run past 100 for any backup that compresses well.

Asking a stream for its length is only safe when the stream can seek. If any part's stream cannot, the total becomes 0, which I treat as unknown, and the existing count-based percentage is used. The same path covers a package whose parts are all empty, where a byte percentage would divide by zero. In that mode the bar behaves as it does today, but cancelling inside a part still works, since that check does not depend on the total.

Reporting after every chunk would be wrong. The buffer is 4096 bytes, so 1,048,576,000 bytes take at least 256,000 reads, and that many progress messages would flood the UI thread. I remember the last reported percentage and part name and report only when one of them changes. For a single part of that size this gives at most 101 reports, from 0 to 100. Comparing the name as well means that the label switches to a new file with its first chunk, even when that file is too small to move the percentage.

A small example shows the difference. Take a package with a part of 8,192 bytes followed by one of 2,048 bytes, and assume that reads fill the buffer. Under the present code the bar gets two values: 50 after the first part and 100 after the second. With byte counting the total is 10,240, so the first chunk gives 409,600 / 10,240 = 40, the second gives 80, and the only chunk of the second part gives 100.

A larger example shows the label. With a total of 1,048,576,000 bytes, which is 1000 MB at 1,048,576 bytes each, the percentage changes every 10,485,760 bytes, or 2,560 full chunks. Halfway through, the state text is the part name followed by the written and total amounts to one decimal, in parentheses. I format the numbers with the current culture, so separators vary with the machine. The text uses only digits and MB, which avoids needing another entry in the string table.

Stopping partway leaves a truncated file in the temporary folder. That is safe as long as the folder is never swapped in, and the dialog already either deletes that folder or swaps it in once the worker completes. The Cancel handler sets m_bCancel before requesting cancellation, so the completion step should take the delete route. When CopyStream returns false I leave the part loop after the using block has closed the file, because an open handle would get in the way of that deletion. I also put the part's own stream in a using, since the present call never disposes it.

Errors need to keep their current route. A failure while reading or writing a chunk still lands in the catch around the copy. A failure while measuring the parts happens inside the outer try of UnCompress, which should report it the same way, so a damaged package still ends in the failure message. The only shift is that some damage may surface before the first file is written instead of partway through, which does no harm.

I cap the percentage at 100. If a part delivered more bytes than its declared length, the division could go past the end of the bar, and the cap is cheap insurance. The arithmetic is in long, and multiplying by 100 is nowhere near overflowing for any real backup. The counters are instance fields in the same style as the dialog's other state, and UnCompress resets them at its start. Only the worker thread uses them, so they need no locking.

Several comments have to follow the behaviour. The header describes progress loosely, the summary for the progress handler says that the label carries just a part name, and the one on UnCompress promises one percentage per part. The Cancel summary should also say how soon a running extraction reacts. CopyStream is private, so its changed signature reaches only its caller in this class, and nothing that other code uses on the dialog is affected.

Tests should pin down the sequence of reports for a package with known part sizes, including the 40, 80, 100 case, and the absence of repeated reports when neither percentage nor name changes. They should also cover a cancellation during a large part, which must end with a partial file that is closed and can be deleted, and a package whose parts are all empty, which must still report by part count. A manual restore of a large project is worth doing too, to see that the bar moves smoothly and that the longer label still fits.

@@ -4,7 +4,8 @@
  * one enables the Restore and Browse buttons. RestoreBtn_Click checks the file, the free space and
  * the first package part, closes the database, tests that the database folder can be moved, and
  * then starts the BackgroundWorker. DoWork waits until the folder is free and extracts the package
- * into a temporary folder, reporting progress as it goes. RunWorkerCompleted then either deletes
+ * into a temporary folder, reporting the share of bytes written and checking for cancellation
+ * before every chunk it writes. RunWorkerCompleted then either deletes
  * that folder or swaps it in as the live database folder. The handlers coordinate through the
  * fields m_SelectFile, m_TmpFolder, m_bCancel, m_bError and m_bClose.
  */
@@ -103,6 +104,22 @@
         /// </summary>
         private string m_strDBfile = "";
         private string m_ErrorMsg = "";
+        /// <summary>
+        /// Uncompressed size in bytes of all parts in the backup, set by UnCompress before the first
+        /// part is written. 0 means unknown or empty, and progress then counts parts instead.
+        /// </summary>
+        private long m_TotalBytes = 0;
+        /// <summary>
+        /// Uncompressed bytes written so far. Like the other extraction counters here, it is used
+        /// only on the worker thread.
+        /// </summary>
+        private long m_CopiedBytes = 0;
+        /// <summary>
+        /// Percentage and part name of the last byte-based report; a new report is sent only when
+        /// one of them changes.
+        /// </summary>
+        private int m_LastPercent = -1;
+        private string m_LastPart = "";
 
         private Package m_package = null;
 
@@ -501,9 +518,9 @@
 
         /// <summary>
         /// A negative percentage is UnCompress's failure signal, with the message as UserState, and
-        /// it switches to the finish grid. Other values update the bar and label, either with a
-        /// part name during extraction or with the wait text (at 0) while DoWork waits for the
-        /// folder.
+        /// it switches to the finish grid. Other values update the bar and label. During extraction
+        /// the text is the part name, followed by the megabytes written and the total when the
+        /// total is known; while DoWork waits for the folder it is the wait text (at 0).
         /// </summary>
         private void m_RestoreWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -716,7 +733,8 @@
         /// <summary>
         /// Sets m_bCancel before requesting cancellation. While the worker is busy, Closing vetoes
         /// the Close call, so the window stays open until RunWorkerCompleted shows the cancel
-        /// message; when the worker is idle the window closes at once.
+        /// message; when the worker is idle the window closes at once. A running extraction notices
+        /// the request at its next chunk, so it does not finish the current file first.
         /// </summary>
         private void CancelBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -728,18 +746,77 @@
 
         /// <summary>
         /// Copies in 4096-byte chunks until Read returns 0; a short read simply writes fewer bytes.
-        /// </summary>
-        private void CopyStream(Stream source, Stream target)
+        /// Every chunk written is added to m_CopiedBytes and may produce a progress report. Returns
+        /// false when cancellation stopped the copy, which leaves the target incomplete.
+        /// </summary>
+        private bool CopyStream(Stream source, Stream target, string strPartName, BackgroundWorker bkWorker)
         {
             const int bufSize = 0x1000;
             byte[] buf = new byte[bufSize];
             int bytesRead = 0;
             while ((bytesRead = source.Read(buf, 0, bufSize)) > 0)
+            {
+                if (bkWorker.CancellationPending)
+                    return false;
+
                 target.Write(buf, 0, bytesRead);
-        }
-        /// <summary>
-        /// Writes each package part under targetDirectory and reports a percentage per part. Each
-        /// progress report calls GetParts().Count() again.
+                m_CopiedBytes += bytesRead;
+                ReportCopiedBytes(strPartName, bkWorker);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the uncompressed lengths of all parts in bytes. Returns 0 when a part's stream
+        /// cannot seek, because its length is not available then.
+        /// </summary>
+        private long GetTotalLength(Package package)
+        {
+            long total = 0;
+
+            foreach (PackagePart part in package.GetParts())
+            {
+                using (Stream partStream = part.GetStream())
+                {
+                    if (!partStream.CanSeek)
+                        return 0;
+
+                    total += partStream.Length;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reports the share of m_TotalBytes written so far, for example 4096 of 10240 bytes as 40.
+        /// It is called for every chunk, so it stays silent until the percentage or the part name
+        /// changes; otherwise a large file would flood the UI thread. Does nothing when the total
+        /// is unknown.
+        /// </summary>
+        private void ReportCopiedBytes(string strPartName, BackgroundWorker bkWorker)
+        {
+            if (m_TotalBytes <= 0)
+                return;
+
+            int percent = (int)Math.Min(100L, m_CopiedBytes * 100 / m_TotalBytes);
+            if (percent == m_LastPercent && strPartName == m_LastPart)
+                return;
+
+            m_LastPercent = percent;
+            m_LastPart = strPartName;
+
+            const double megaByte = 1024.0 * 1024.0;
+            string strStatus = string.Format("{0} ({1:N1} / {2:N1} MB)", strPartName,
+                m_CopiedBytes / megaByte, m_TotalBytes / megaByte);
+            bkWorker.ReportProgress(percent, strStatus);
+        }
+
+        /// <summary>
+        /// Writes each package part under targetDirectory. Progress follows the bytes written and is
+        /// reported from CopyStream; only when the total size is unknown or 0 is a percentage
+        /// reported per finished part. Cancellation stops the extraction even inside a part.
         /// </summary>
         private void UnCompress(string strFileName, string targetDirectory, BackgroundWorker bkWorker)
         {
@@ -748,6 +825,11 @@
                 using (Package package = Package.Open(strFileName, FileMode.Open, FileAccess.Read))
                 {
                     int count = 0;
+                    m_CopiedBytes = 0;
+                    m_LastPercent = -1;
+                    m_LastPart = "";
+                    m_TotalBytes = GetTotalLength(package);
+
                     if (package.GetParts().Count() > 0)
                     {
                         foreach (PackagePart part in package.GetParts())
@@ -775,16 +857,26 @@
                                 // the file is written.
                                 Uri uri = new Uri(new Uri(targetDirectory, UriKind.Absolute), strFileUri);
                                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(uri.LocalPath));
+                                bool bCompleted = false;
+                                using (Stream partStream = part.GetStream())
                                 using (FileStream copyTargetFile = File.Create(uri.LocalPath))
                                 {
-                                    CopyStream(part.GetStream(), copyTargetFile);
+                                    bCompleted = CopyStream(partStream, copyTargetFile, strFileUri, bkWorker);
                                 }
 
+                                // Cancelled inside this part. The incomplete file is closed by now,
+                                // so it can be deleted together with the temporary folder.
+                                if (!bCompleted)
+                                    break;
+
                                 count++;
-                                // Integer percentage of parts written; for example, the 3rd of 8
-                                // parts gives 300 / 8 = 37.
-                                int percent = count * 100 / package.GetParts().Count();
-                                bkWorker.ReportProgress(percent, strFileUri);
+                                if (m_TotalBytes <= 0)
+                                {
+                                    // Without a total size, use the integer percentage of parts
+                                    // written; for example, the 3rd of 8 parts gives 300 / 8 = 37.
+                                    int percent = count * 100 / package.GetParts().Count();
+                                    bkWorker.ReportProgress(percent, strFileUri);
+                                }
                             }
                             catch (Exception except)
                             {
